Every logging level has overloads that take an exception, and they all discard it. Today Debug, Info, Warn, Error and Fatal, with or without a context object, write only the message. A caller who writes Error("Save failed", ex) sees "Save failed" in the console, with no exception type, message, inner exception or stack trace. These overloads should report the exception they are given. They should keep the level's severity and pass the context as before. The output must not change when the exception is null, and a null message with an exception should still give a readable entry.

All five levels have the same shape. Each has a plain message overload, a message with an exception, four Format variants with a provider variant, and two context overloads, one of which also takes an exception. In every overload that takes an Exception, the parameter is accepted and then ignored. Debug(object aMessage, Exception aException) calls UnityEngine.Debug.Log(aMessage). The context-and-exception variant calls UnityEngine.Debug.Log(aMessage, aContext). Info, Warn, Error and Fatal repeat this with Log, LogWarning and LogError. The file admits it: the summary on the Debug exception overload says the exception is not passed on, and the summary on the last Fatal overload says only the message and context reach the console.

The cause is simple. These overloads exist so the class offers the same signatures as a conventional logger, but nobody gave them a body that uses the extra argument. The signatures promise something the bodies do not do. A caller who catches an exception and hands it to Error or Fatal loses the part they most need, which is what was thrown and where. There is nothing to fix on the caller side, because the caller already passes the exception.

I want each exception overload to write the message followed by the exception's details, at the same severity it uses today, and with the same context where there is one. The Conditional attributes stay as they are, so the rules for keeping or dropping calls do not move. The one-argument calls that the rest of the program makes, such as Info("[RDataDictionary] Init - Log") and the plain Debug/Info/Warn/Error/Fatal calls in the console tests, never reach an exception overload, so their output stays exactly the same.

To build that text I use the exception's own ToString rather than assembling type, message and stack trace myself. Exception.ToString already gives the full type name and message, follows the inner exception chain with the usual arrow notation, and appends the stack traces once the exception has been thrown. A hand-written walk over InnerException would copy that format less faithfully and add code that needs its own tests. The runtime's format is also what developers already expect to read.

The combination goes into one private static helper placed right after the existing mThisType field. It takes the message and the exception and returns an object, and the ten bodies pass its result where they pass aMessage today. Returning object rather than string matters for the null-exception case. There the helper returns aMessage untouched, so Unity still converts it to text itself, exactly as now. That keeps the first edge case free: Error("x", (Exception)null) writes "x" just as it does today.

When both are present, the helper joins them with String.Concat(aMessage, Environment.NewLine, aException). The message stays on the first line, which is the line the Unity console shows in its list. The exception text follows below it and is visible when the entry is selected. Environment.NewLine comes from System, which the file already imports, and String.Concat is already in the same family of calls the file makes through String.Format.

The second edge case is a null message with a real exception. Today Warn(null, ex) calls LogWarning(null), which gives Unity's rendering of a null object and nothing useful. If I simply concatenated, the entry would start with an empty line and the exception text would sit one line down, hidden from the list view. So the helper returns aException.ToString() on its own when aMessage is null, and the exception's first line becomes the visible one.

I also considered routing the exception through UnityEngine.Debug.LogException, which the code's use of UnityEngine.Debug naturally suggests. It would give Unity's own exception entry with a clickable stack trace. But LogException always logs at error severity, so Debug, Info and Warn calls carrying an exception would suddenly show as errors. It would also split one logical event into two console entries, the message and then the exception, which can be separated by other output. Keeping one entry at the level the caller chose is the behaviour the level names promise, so I keep the existing Log, LogWarning and LogError calls and only change what they are given.

A third option is to inline the concatenation in every body. That repeats the null handling ten times across five regions, and the next change to the format would have to touch all of them. One helper keeps the ten bodies to a single changed line each. It lives outside the Conditional methods, so stripping calls at a call site still removes the argument evaluation as before. The helper itself is never reached from a stripped call.

Here is a concrete case. Suppose a caller writes Error("Load failed", new InvalidOperationException("bad state")) with an exception that was never thrown. Under the present lines the console shows one error entry reading "Load failed". Under the new lines the same single error entry reads "Load failed", a line break, then "System.InvalidOperationException: bad state". If the exception had been thrown and caught, its stack trace lines would follow as part of ToString.

A second case shows the context overload. Warn(null, someGameObject, new InvalidOperationException("bad state")) today writes a warning showing a null message, linked to someGameObject. After the change, it writes a warning whose text is "System.InvalidOperationException: bad state", still linked to someGameObject, because aContext is passed through exactly as before.

Overload resolution does not change. No signature is touched and nothing is added that callers can see, so every call that compiles today binds to the same method. That includes the ambiguous Debug("x", null) between the Exception and UnityEngine.Object overloads, which stays as ambiguous as it is now. The IsXEnabled properties, the Format methods and the plain message overloads are all left alone.

Two comments become false and have to be mended. The summary on Debug(object, Exception) says the exception is not passed on. It should now say that the exception's text follows the message on a new line, and that a null exception leaves the output as before. The summary on Fatal(object, UnityEngine.Object, Exception) says only the message and context reach the console. It should now say that, as with the other exception overloads, the exception follows the message and the context is still passed on. The file header lists the accepted argument shapes without claiming exceptions are dropped, so it stays accurate.

A test should pin down four things through Unity's log callback. An exception overload with a null exception produces exactly the message. A message plus an exception produces the message, a newline and the exception's ToString. A null message with an exception produces the exception text alone. Each level keeps its log type: Log for Debug and Info, Warning for Warn, Error for Error and Fatal. A context case should confirm that the context object still arrives with the entry. The existing single-argument checks in the console tests must keep passing unchanged.

@@ -21,6 +21,23 @@
 		private static Type		mThisType = typeof(LogWrapper);
 		
 		/// <summary>
+		/// Builds what the overloads taking an exception write to the console. Without an
+		/// exception the message is returned as it is, so Unity converts it to text as before.
+		/// Otherwise the exception's own text, which holds its type, message, inner exceptions and
+		/// stack trace, follows the message on a new line, or stands alone when there is no message.
+		/// </summary>
+		private static object WithException(object aMessage, Exception aException)
+		{
+			if (aException == null)
+				return aMessage;
+			
+			if (aMessage == null)
+				return aException.ToString();
+			
+			return String.Concat(aMessage, Environment.NewLine, aException);
+		}
+		
+		/// <summary>
 		/// Is the logger configured to log debug events
 		/// </summary>
 		public bool IsDebugEnabled { get { return true; } }
@@ -62,13 +79,14 @@
 		}
 		
 		/// <summary>
-		/// The exception argument is accepted but not passed on; only aMessage reaches the console.
+		/// The exception's text, with its type, message, inner exceptions and stack trace, follows
+		/// aMessage on a new line. A null exception leaves the output as the message alone.
 		/// </summary>
 		[Conditional("LOG_ALL")]
 		[Conditional("LOG_DEBUG")]
 		public void Debug(object aMessage, Exception aException)
 		{
-			UnityEngine.Debug.Log(aMessage);
+			UnityEngine.Debug.Log(WithException(aMessage, aException));
 		}
 
 		/// <summary>
@@ -134,7 +152,7 @@
 		[Conditional("LOG_DEBUG")]
 		public void Debug(object aMessage, UnityEngine.Object aContext, Exception aException)
 		{
-			UnityEngine.Debug.Log(aMessage, aContext);
+			UnityEngine.Debug.Log(WithException(aMessage, aException), aContext);
 		}
 
 		#endregion Debug
@@ -160,7 +178,7 @@
 		[Conditional("LOG_INFO")]
 		public void Info(object aMessage, Exception aException)
 		{
-			UnityEngine.Debug.Log(aMessage);
+			UnityEngine.Debug.Log(WithException(aMessage, aException));
 		}
 
 		[Conditional("LOG_ALL")]
@@ -216,7 +234,7 @@
 		[Conditional("LOG_INFO")]
 		public void Info(object aMessage, UnityEngine.Object aContext, Exception aException)
 		{
-			UnityEngine.Debug.Log(aMessage, aContext);
+			UnityEngine.Debug.Log(WithException(aMessage, aException), aContext);
 		}
 
 		#endregion Info
@@ -243,7 +261,7 @@
 		[Conditional("LOG_WARN")]
 		public void Warn(object aMessage, Exception aException)
 		{
-			UnityEngine.Debug.LogWarning(aMessage);
+			UnityEngine.Debug.LogWarning(WithException(aMessage, aException));
 		}
 
 		/// <summary>
@@ -313,7 +331,7 @@
 		[Conditional("LOG_WARN")]
 		public void Warn(object aMessage, UnityEngine.Object aContext, Exception aException)
 		{
-			UnityEngine.Debug.LogWarning(aMessage, aContext);
+			UnityEngine.Debug.LogWarning(WithException(aMessage, aException), aContext);
 		}
 
 		#endregion Warn
@@ -342,7 +360,7 @@
 		[Conditional("LOG_ERROR")]
 		public void Error(object aMessage, Exception aException)
 		{
-			UnityEngine.Debug.LogError(aMessage);
+			UnityEngine.Debug.LogError(WithException(aMessage, aException));
 		}
 
 		/// <summary>
@@ -416,7 +434,7 @@
 		[Conditional("LOG_ERROR")]
 		public void Error(object aMessage, UnityEngine.Object aContext, Exception aException)
 		{
-			UnityEngine.Debug.LogError(aMessage, aContext);
+			UnityEngine.Debug.LogError(WithException(aMessage, aException), aContext);
 		}
 
 		#endregion Error
@@ -448,7 +466,7 @@
 		[Conditional("LOG_FATAL")]
 		public void Fatal(object aMessage, Exception aException)
 		{
-			UnityEngine.Debug.LogError(aMessage);
+			UnityEngine.Debug.LogError(WithException(aMessage, aException));
 		}
 
 		[Conditional("LOG_ALL")]
@@ -522,7 +540,8 @@
 		}
 		
 		/// <summary>
-		/// As with the other exception overloads, only the message and context reach the console.
+		/// As with the other exception overloads, the exception's text follows the message, and the
+		/// context is still passed on with the entry.
 		/// </summary>
 		[Conditional("LOG_ALL")]
 		[Conditional("LOG_DEBUG")]
@@ -532,7 +551,7 @@
 		[Conditional("LOG_FATAL")]
 		public void Fatal(object aMessage, UnityEngine.Object aContext, Exception aException)
 		{
-			UnityEngine.Debug.LogError(aMessage, aContext);
+			UnityEngine.Debug.LogError(WithException(aMessage, aException), aContext);
 		}
 
 		#endregion Fatal
